Four text options of the main module (ProgrammingLanguage, MainContentPlaceholderID, UploadFolderPath and PageBaseClass) are handed out exactly as stored. A field that was cleared or holds only spaces gives callers an empty name or path, and an upload folder entered as "upload" is not a usable virtual path, so catalog import fails on it. A blank value should count as not set and give the documented default, and stray spaces around a value should not matter. An upload folder without a root, or with backslashes, should come back as a rooted virtual path. Drive paths, network paths and URLs stay as entered, as do correctly entered values.

Each of the four getters is a single call to BXOptionManager.GetOptionString with the module id, the option name and a default, and whatever that call returns goes straight to the caller. The default most likely covers only an option that has never been stored. A stored empty string is a stored value, so I expect it to come through as it is; how the option manager treats it still has to be checked, but the getters themselves do nothing about it either way.

That matters because none of these four options has a sensible empty meaning. PageBaseClass is passed into the template that builds new pages, where an empty class name can only produce a broken page. A content placeholder without an ID cannot be matched to anything, and a page language of nothing is no language. The upload folder is the base for the catalog import path, which is built with VirtualPathUtility.Combine, and that method does not accept an empty base.

The upload folder has a second weakness. Someone who types "upload" means the folder under the application root, but the getter returns the bare word. Combine rejects a relative base path with an ArgumentException, so the import stops over a missing "~/". The meaning of such a value is not in doubt, and the default "~/upload" already shows the form the rest of the program expects.

I want the cure in the getters rather than in the setters. A setter that refuses or rewrites blank input would help only values that pass through these properties from now on. Values already saved, or saved by a settings page that talks to the option manager directly, would still come out blank. Reading is the one point every consumer of these properties goes through, so the setters can keep storing exactly what they are given.

One private helper, GetRequiredOption, can serve all four properties. It asks the option manager as before, returns the default for null, trims the value, and returns the default again if nothing is left. For PageBaseClass stored as three spaces, the present getter returns the three spaces when the manager passes them on, while the new one returns "Nordenex.UI.BXPublicPage". For " C# " in ProgrammingLanguage the result becomes "C#" without the spaces. An ordinary value such as "bxcontent" goes through untouched.

The folder path needs its own step after that, because prefixing a root would be nonsense for a class name or a language. ToRootedVirtualPath turns backslashes into slashes, leaves alone anything that is "~" or starts with "~/" or "/", and puts "~/" before the rest. So "upload" is returned as "upload" today and as "~/upload" afterwards, and "files\upload" becomes "~/files/upload". A site-absolute "/upload" keeps its form, since it is already rooted and may be deliberate.

Some input cannot be repaired this way. "D:\upload" is a physical path, and gluing "~/" in front would invent a folder nobody asked for and hide the mistake behind a stranger value. Anything with a colon, and anything that begins with two backslashes, is therefore returned as entered once the outer spaces are gone. Whatever error follows then still speaks of the value the administrator typed. I also leave a trailing slash alone: "~/upload/" and "~/upload" are not necessarily the same thing to Combine, and levelling them could move where existing sites keep their files.

Init deserves a look, because it stores options by assigning each property to itself. With the new getters, running it over a blank option writes the default in place of the blank, and a rootless upload folder is written back in its rooted form. That suits a routine meant to leave an installation with working options, but its summary speaks only of defaults, so the comment should say what is stored. The format of the stored values does not change.

I considered validating harder, for instance checking that the base class exists or that the language is one the compiler knows. That would call for decisions about what to do with a wrong but non-blank value, and silently replacing a real choice with a default is worse than letting it fail visibly. Blank is the case where nobody has expressed a choice, which is why falling back is safe there and not elsewhere.

Tests should store a value and read the property. For each of the four options, an empty string and a string of spaces must give the default, and a padded value must come back trimmed. For the upload folder, "upload" and "files\upload" must gain the root, "~/upload", "~/upload/" and "/upload" must return unchanged, and "D:\upload" must return as entered. One more case should blank an option, run Init and confirm that the default is what is now stored.

@@ -156,6 +156,37 @@
 			private const string ModuleId = "main";
 			private static readonly BXSiteOptionsContainer site = new BXSiteOptionsContainer();
 
+			/// <summary>
+			/// Text option that callers cannot do without: spaces around the stored value are
+			/// dropped, and a blank value counts as not set, so the default is returned.
+			/// </summary>
+			private static string GetRequiredOption(string name, string defaultValue)
+			{
+				string value = BXOptionManager.GetOptionString(ModuleId, name, defaultValue);
+				if (value == null)
+					return defaultValue;
+				value = value.Trim();
+				return value.Length > 0 ? value : defaultValue;
+			}
+
+			/// <summary>
+			/// Roots a virtual path typed without "~/" or with backslashes, e.g. "upload" gives
+			/// "~/upload". A drive path, a network path or a URL has no virtual form and is
+			/// returned as it is.
+			/// </summary>
+			private static string ToRootedVirtualPath(string path)
+			{
+				if (path.IndexOf(':') >= 0 || path.StartsWith(@"\\", StringComparison.Ordinal))
+					return path;
+
+				path = path.Replace('\\', '/');
+				if (path == "~"
+					|| path.StartsWith("~/", StringComparison.Ordinal)
+					|| path.StartsWith("/", StringComparison.Ordinal))
+					return path;
+				return "~/" + path;
+			}
+
 			public static BXSiteOptionsContainer Site
 			{
 				get { return site; }
@@ -171,23 +202,30 @@
 			}
 
 			/// <summary>
-			/// Language of the pages the system creates.
+			/// Language of the pages the system creates; C# when the stored value is blank.
 			/// </summary>
 			public static string ProgrammingLanguage
 			{
-				get { return BXOptionManager.GetOptionString(ModuleId, "ProgrammingLanguage", "C#"); }
+				get { return GetRequiredOption("ProgrammingLanguage", "C#"); }
 				set { BXOptionManager.SetOptionString(ModuleId, "ProgrammingLanguage", value); }
 			}
 
+			/// <summary>
+			/// ID of the main content placeholder; "bxcontent" when the stored value is blank.
+			/// </summary>
 			public static string MainContentPlaceholderID
 			{
-				get { return BXOptionManager.GetOptionString(ModuleId, "MainContentPlaceholderID", "bxcontent"); }
+				get { return GetRequiredOption("MainContentPlaceholderID", "bxcontent"); }
 				set { BXOptionManager.SetOptionString(ModuleId, "MainContentPlaceholderID", value); }
 			}
 
+			/// <summary>
+			/// Virtual path of the upload folder; "~/upload" when the stored value is blank.
+			/// A path stored without a root is taken from the application root.
+			/// </summary>
 			public static string UploadFolderPath
 			{
-				get { return BXOptionManager.GetOptionString(ModuleId, "UploadFolderPath", "~/upload"); }
+				get { return ToRootedVirtualPath(GetRequiredOption("UploadFolderPath", "~/upload")); }
 				set { BXOptionManager.SetOptionString(ModuleId, "UploadFolderPath", value); }
 			}
 
@@ -201,11 +239,11 @@
 			}
 
 			/// <summary>
-			/// Base class of the pages the system creates.
+			/// Base class of the pages the system creates; the default when the stored value is blank.
 			/// </summary>
 			public static string PageBaseClass
 			{
-				get { return BXOptionManager.GetOptionString(ModuleId, "PageBaseClass", "Nordenex.UI.BXPublicPage"); }
+				get { return GetRequiredOption("PageBaseClass", "Nordenex.UI.BXPublicPage"); }
 				set { BXOptionManager.SetOptionString(ModuleId, "PageBaseClass", value); }
 			}
 
@@ -226,7 +264,8 @@
 			}
 
 			/// <summary>
-			/// Stores the defaults of the options, at installation.
+			/// Stores the options as they are read, at installation: the defaults of those that
+			/// are not set or are blank where a value is required, and the upload folder rooted.
 			/// </summary>
 			public static void Init()
 			{
